Every game tick walks the whole projectile list, so that list is the hottest data in a running game, and drones make it much bigger: each one adds its own stream of shots while fire is held. Nothing in the drone tests checks that shots leaving the screen are actually dropped. If culling broke, the list would grow for as long as the player keeps firing and every tick would get slower, with no test failing. I want the drone tests to pin down that holding fire with drones keeps the number of live projectiles bounded.

The drone tests build a one-player game, step it 300 ticks with the level's enemies removed, and then check drones one behaviour at a time. FirstOptionShot holds the shoot key and steps up to 120 ticks until a projectile of type 1 to 3 shows up in Shmup.proj. The first test checks that a kill drops a powerup, that picking it up adds a drone and sets the weapon, and that the drone fires. The homing test checks that the shot locks onto the nearest living enemy and that the kill scores for the player. None of them looks at how many projectiles exist once fire has been held for a while.

That is the gap. Shmup.proj is probably walked in full on every tick for movement and for hits, so its length sets the cost of each tick. A held trigger with two drones makes three streams of shots instead of one. The list only stays small if shots that leave the screen are removed. If that removal failed, say because a drone shot's position falls outside the bounds check or never gets flagged, the list would keep growing and the game would slow down the longer the player fires. Every assertion these tests make today would still pass, because they only look for the first drone shot and the first kill.

I want a test that measures the list itself, not a timing. Timings in a unit test are noisy and depend on the machine, but the projectile count is exact and follows the game's rules. The idea is steady state. With fire held, the count first climbs while shots travel towards the edge. Once the oldest shots start leaving, it settles into a repeating cycle set by the fire rate and shot speed. So I measure the largest count seen over a first window of ticks, then over a second window of the same length right after it. If culling works, the second peak cannot be higher than the first. If shots pile up, the second peak is strictly larger.

For that I need a small helper next to FirstOptionShot. It sets Shmup.keys[Shmup.kbSpP1_Shoot] the same way, steps one tick at a time through PlayTests.StepAlone with the enemies to keep, and records the largest Shmup.proj.Count it sees. I keep the maximum with a plain comparison rather than Math.Max, so the file does not need a using for System. Like FirstOptionShot, it takes the enemies to keep as params, so a later test with enemies present could reuse it.

The test gives the player two drones through pl.AddOption(1), called the same way the homing test calls AddOption(3), so I do not need to stage two pickups. It runs two windows of 300 ticks each. It asserts that the first peak is above zero, so the check cannot pass on an empty list where the trigger did nothing. Then it asserts that the second peak is at most the first, with a message that gives both numbers. I compare with "at most" and not equality. The count at the end of a tick varies within the cycle, so a window can just miss the cycle's top, but it can never go beyond it.

To make the two cases concrete: if shots are culled, both windows see the same cycle and the second peak is equal to or below the first, so the test passes. If drone shots are never removed, every tick of the second window adds to what the first window left, and its peak is higher by roughly the number of shots fired in 300 ticks, so the test fails. Today no such case exists, and the second situation goes unnoticed.

There are edge cases. The window has to be long enough for the oldest shots to reach the edge before it ends. A window the length of the constructor's own settling run seems a safe choice for shots that cross the screen, though it depends on screen size and shot speed that I infer rather than read here. No enemies are added, so no shot is removed by a hit, and the only way out of the list is leaving the screen, which is exactly the path the test is meant to pin.

The file header lists what the tests cover, so I extend it to mention that shots leaving the screen are dropped and a held trigger does not grow the list. Nothing else changes. The existing tests and FirstOptionShot stay as they are, and no check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the drones a player gains from powerups. An enemy kill drops a powerup, picking it up
  * adds a drone and sets the weapon, the drone fires its own shots, and a homing shot locks onto
- * the nearest living enemy. Each test starts from a new one-player game stepped 300 ticks with the
- * level's enemies removed, so only the enemies a test adds are present.
+ * the nearest living enemy. Shots that leave the screen are dropped, so holding fire with drones
+ * does not make the projectile list, walked on every tick, grow without end. Each test starts
+ * from a new one-player game stepped 300 ticks with the level's enemies removed, so only the
+ * enemies a test adds are present.
  */
 using Xunit;
 
@@ -31,6 +33,23 @@
                     return p;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Holds fire and steps the given number of ticks, returning the largest number of
+        /// projectiles alive after any of them; keep is passed to StepAlone as in FirstOptionShot.
+        /// </summary>
+        static int MostShotsOver(int ticks, params Enemy[] keep)
+        {
+            Shmup.keys[Shmup.kbSpP1_Shoot] = true;
+            int most = 0;
+            for (int i = 0; i < ticks; i++)
+            {
+                PlayTests.StepAlone(1, keep);
+                if (Shmup.proj.Count > most)
+                    most = Shmup.proj.Count;
+            }
+            return most;
         }
 
         [Fact]
@@ -87,5 +106,20 @@
                 PlayTests.StepAlone(1, all);
             Assert.Equal(near.score, pl.Score);
         }
+
+        [Fact]
+        public void HeldFireWithDronesKeepsTheProjectileListBounded()
+        {
+            Player pl = Shmup.players[0];
+            pl.AddOption(1);
+            pl.AddOption(1);
+            // Every tick walks the whole projectile list, so shots leaving the screen must be
+            // dropped: once the first window is past, the count only repeats its cycle, so the
+            // second window's peak can be no higher than the first's.
+            int first = MostShotsOver(300);
+            Assert.True(first > 0);
+            int second = MostShotsOver(300);
+            Assert.True(second <= first, $"projectiles grew from {first} to {second}");
+        }
     }
 }
